The error-mail test depends on an external `python3` with the `smtpd` module. That module was removed from recent Python releases. On such machines, or where `python3` is missing, the test fails with an empty message, and the cause is the environment, not the program.

The test also has two flaws of its own:
- It frees its chosen port before the server binds it, which leaves room for a race.
- It reads the shared output without the lock its comment promises.

The test should run self-contained inside the test process and should also check the envelope recipient. The unsent-mail test should confirm that its port is really unused.

Today `ErrorMailReachesTheSmtpServer` picks a port with `FreePort`, which binds port 0, reads the port and stops the listener again. It then launches `python3 -u -m smtpd -n -c DebuggingServer 127.0.0.1:<port>` and forwards each stdout line into a `StringBuilder` through `OutputDataReceived`. It polls `Accepts(port)` up to 100 times at 100 ms before calling `run.Run()`. Afterwards it polls up to 50 more times for the text "END MESSAGE" and kills the process in `finally`. The assertions then look for the subject, the To header and the blank-column error in the captured text, and for the success line in `run.Log`.

The weak point is the external server. The `smtpd` module was deprecated and then dropped from the standard library in newer Python versions. On such an interpreter the child prints "No module named smtpd" to stderr and exits. That stderr goes to `ReadToEndAsync` and is thrown away.

The Accepts loop then spends its full 10 s getting refused and falls through without complaint. The program runs, cannot deliver, and still returns 0, just as `UnsentMailIsLogged` shows it does when nothing listens. The second loop spends another 5 s. `received` is empty, so the first failure a reader sees is `Assert.Contains("Subject: ACME Error Log", "")`. That points at the program, not at the missing tool. Where `python3` is not on the path at all, `Process.Start` throws instead, again for a reason unrelated to the code under test.

Two smaller faults sit in the same lines. First, `FreePort` stops its listener before Python binds the port, so another process can take it in between. Second, the comment says "both sides lock it", yet the wait loop calls `received.ToString()` without a lock while the handler appends on another thread. The final `received.ToString()` after `Kill` is unlocked as well, and late output events can still arrive at that point.

I want the SMTP side inside the test process. The protocol a mail client uses for one message is small:
- a 220 greeting,
- 250 for EHLO or HELO, MAIL and RCPT,
- 354 for DATA, then raw lines until a line holding a single dot, then 250,
- 221 for QUIT.

A static `Serve` method can do this on a background thread over the first accepted `TcpClient`. It uses a `StreamReader` and a `StreamWriter` on the same `NetworkStream`, with ASCII encoding so that no byte-order mark is written, `NewLine` set to CRLF and `AutoFlush` on. Command lines go into an `envelope` builder. Data lines go into `received` with one leading dot removed, since clients double a leading dot. A `ManualResetEvent` is set after the 250 that accepts the message. Every other command simply gets 250; nothing beyond this is needed, since the server advertises no extensions and the client has no reason to try any.

Keeping the server in-process also removes the port race. The test binds its own `TcpListener` on port 0 and keeps it bound from before the run until `finally`. No other process can grab the port, and no readiness loop is needed because the socket already listens when the program starts.

`FreePort` stays as it is for the second test, where an unbound port is exactly the point. Its comment currently says the listener is stopped "so that the SMTP server can bind that port", which becomes false, so I reword it to say that nothing listens there afterwards.

Other routes are possible. I could keep Python and skip the test when `smtpd` is missing, but that silently drops coverage of the one successful-send path. I could ship a replacement script, but that adds a file and still needs an interpreter. `Accepts`, which exists to probe a port, suggests the opposite use: in `UnsentMailIsLogged` I call it before the run and assert it returns false. The comment there claims nothing listens on the fresh port, and now that claim is checked rather than assumed. That also turns a rare port collision into a clear message instead of a puzzling pass or fail.

Waiting changes from polling a string to `delivered.WaitOne(5000)`, the same 5 s budget as the old 50 × 100 ms loop, and now asserted. If no message arrives, the test says so with "No message reached the SMTP server." instead of failing later on a header check. Both builders are read under their locks once the wait is over, which is what the old comment promised.

Several edge cases need handling:
- If the program never connects, `listener.Stop()` in `finally` makes `AcceptTcpClient` throw `SocketException`, which `Serve` swallows.
- If the client drops the connection, reads return null or writes raise `IOException`; both end the thread quietly.
- If the test has already disposed the event when a very late `Set` comes, the resulting `ObjectDisposedException` is caught too.
- If the client keeps its connection open without QUIT, the thread is a background thread and does not hold the test host.
A connection that closes in the middle of DATA ends the inner loop with a null line, and unless writing the 250 raises `IOException` the thread still reaches `Set`, so a half message can count as delivered.

The message assertions stay exactly as they are. The old server printed the raw data lines, and the new one keeps the same raw lines, so "Subject: ACME Error Log", "To: <errors@example.com>" and the blank-column text are matched against the same content. I add one check: the envelope must contain "RCPT TO:<errors@example.com>". That shows the program addressed the transaction to the error address from `ERRORLOGEMAILID`, not merely wrote it into a header. "RCPT TO:<" differs in case and spacing from "To: <", and the two texts are kept in separate builders anyway, so neither check can satisfy the other.

On an interpreter without `smtpd`, the run spends about 15 s in the two loops and then fails on the Subject check with an empty string. After the change the listener is bound before `run.Run()`. The program connects and sends EHLO, MAIL FROM, RCPT TO:<errors@example.com> and DATA, and the event is set after the closing dot. All four checks then meet real text, and the success line in `run.Log` is checked as before.

On the import side, `System.Diagnostics` is no longer used, and `StreamReader`, `StreamWriter` and `IOException` need `System.IO`. I swap the former for the latter in alphabetical order. The header comment and the class summary both describe Python's debugging server, so both are rewritten to describe the server inside the test.

@@ -1,12 +1,13 @@
 /*
  * Runs a client-side pass whose product file has a blank name, with SENDMAILFLAG on, so that the
- * program sends its error mail. The first test starts Python's smtpd DebuggingServer on a free
- * loopback port and waits until it accepts connections. It then runs the program and collects the
- * printed message until "END MESSAGE" appears. The second test points the program at a port where
- * nothing listens and checks that the failure reaches both logs.
+ * program sends its error mail. The first test serves SMTP itself, on a thread of the test process,
+ * from a loopback port that stays bound from the start, and keeps the envelope and the message it
+ * receives. It then runs the program and waits for the lone dot that ends the message. The second
+ * test points the program at a port where nothing listens and checks that the failure reaches both
+ * logs.
  */
 using System;
-using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,12 +17,12 @@
 
 namespace FileInspection.Tests
 {
-    /// <summary>The error mail of a client-side pass, through Python's SMTP debugging server.</summary>
+    /// <summary>The error mail of a client-side pass, through a small SMTP server inside the test.</summary>
     public class MailTests
     {
         /// <summary>
-        /// Port 0 lets the system choose an unused loopback port. The listener is stopped again so
-        /// that the SMTP server can bind that port.
+        /// Port 0 lets the system choose an unused loopback port. The listener is stopped again, so
+        /// nothing listens on that port afterwards.
         /// </summary>
         static int FreePort()
         {
@@ -54,45 +55,98 @@
         [Fact]
         public void ErrorMailReachesTheSmtpServer()
         {
-            int port = FreePort();
+            // The listener stays bound from here on, so nothing else can take the port between
+            // choosing it and the run, and the program never finds the server still starting.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            StringBuilder envelope = new StringBuilder();
             StringBuilder received = new StringBuilder();
-            // -u turns off Python's output buffering, so each printed line reaches
-            // OutputDataReceived straight away.
-            ProcessStartInfo start = new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.RedirectStandardError = true;
-            using (Process smtp = Process.Start(start))
+            using (ManualResetEvent delivered = new ManualResetEvent(false))
             using (ProgramRun run = InvalidProductFile(port))
             {
-                // The handler runs on another thread while the wait loop reads the builder, so
-                // both sides lock it.
-                smtp.OutputDataReceived += (sender, e) => { lock (received) received.AppendLine(e.Data); };
-                smtp.BeginOutputReadLine();
-                // Stderr is drained so the child never blocks on a full pipe.
-                smtp.StandardError.ReadToEndAsync();
+                // The server thread writes the builders while the test reads them, so both sides
+                // lock them.
+                Thread server = new Thread(() => Serve(listener, envelope, received, delivered));
+                server.IsBackground = true;
+                server.Start();
                 try
                 {
-                    // Waits up to 100 × 100 ms = 10 s for the server to accept connections before
-                    // the program runs.
-                    for (int i = 0; i < 100 && !Accepts(port); i++)
-                        Thread.Sleep(100);
                     Assert.Equal(0, run.Run());
-                    // Waits up to 5 s more for the end marker that the debugging server prints
-                    // after each message.
-                    for (int i = 0; i < 50 && !received.ToString().Contains("END MESSAGE"); i++)
-                        Thread.Sleep(100);
+                    // Waits up to 5 s for the lone dot that ends the message.
+                    Assert.True(delivered.WaitOne(5000), "No message reached the SMTP server.");
                 }
                 finally
                 {
-                    // Killing in finally stops the server even when the run or a wait throws.
-                    smtp.Kill();
+                    // Stopping in finally frees the port even when the run or the wait throws.
+                    listener.Stop();
                 }
-                string mail = received.ToString();
+                string mail;
+                lock (received) mail = received.ToString();
+                string commands;
+                lock (envelope) commands = envelope.ToString();
+                Assert.Contains("RCPT TO:<errors@example.com>", commands);
                 Assert.Contains("Subject: ACME Error Log", mail);
                 Assert.Contains("To: <errors@example.com>", mail);
                 Assert.Contains("Required data in PR072401.txt is blank at column=name", mail);
                 Assert.Contains("Mail Sent Succesufully to  ### errors@example.com", run.Log);
+            }
+        }
+
+        /// <summary>
+        /// Speaks just enough SMTP for one message on the first connection. Commands go to
+        /// envelope and get 250; the DATA lines up to the lone dot go to received, and delivered
+        /// is set after the 250 that accepts them. QUIT, a closed connection or a stopped listener
+        /// ends the thread.
+        /// </summary>
+        static void Serve(TcpListener listener, StringBuilder envelope, StringBuilder received, ManualResetEvent delivered)
+        {
+            try
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII))
+                {
+                    writer.NewLine = "\r\n";
+                    writer.AutoFlush = true;
+                    writer.WriteLine("220 localhost SMTP");
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        string verb = (line.Length < 4 ? line : line.Substring(0, 4)).ToUpperInvariant();
+                        if (verb == "QUIT")
+                        {
+                            writer.WriteLine("221 Bye");
+                            return;
+                        }
+                        lock (envelope) envelope.AppendLine(line);
+                        if (verb != "DATA")
+                        {
+                            writer.WriteLine("250 OK");
+                            continue;
+                        }
+                        writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+                        while ((line = reader.ReadLine()) != null && line != ".")
+                        {
+                            // The client doubles a leading dot, so one is dropped again.
+                            lock (received) received.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                        }
+                        writer.WriteLine("250 OK");
+                        delivered.Set();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The client went away mid-conversation.
+            }
+            catch (SocketException)
+            {
+                // The listener was stopped before anything connected.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The test finished first.
             }
         }
 
@@ -120,7 +174,9 @@
         public void UnsentMailIsLogged()
         {
             // Nothing listens on the fresh port, so sending fails.
-            using (ProgramRun run = InvalidProductFile(FreePort()))
+            int port = FreePort();
+            Assert.False(Accepts(port), "Something already listens on port " + port + ".");
+            using (ProgramRun run = InvalidProductFile(port))
             {
                 Assert.Equal(0, run.Run());
                 Assert.Contains("Error Mail Not Sent to  ### errors@example.com", run.Log);
